If a sprite's object is switched off while a frame fade is running, the fade never completes. When it is switched on again it still shows the old frame, or a half-faded new one, at whatever alpha it had reached. Switching a sprite off mid-fade, by object or component, should complete the fade at once, leaving the requested frame (or nothing) at the original alpha.

FadeToSpriteUV records the starting alpha in m_fullAlpha, sets m_fading and leaves the rest to a coroutine. The requested frame is passed only as an argument to that coroutine, and m_fading is cleared on its last line. Unity drops an object's coroutines when the object is deactivated and does not resume them on reactivation. So the steps that would show the frame and give the alpha back may never run, and the sprite itself holds no record of where it was heading.

Take a fade from frame A to frame B over 2 seconds, starting at alpha 1, with the object deactivated after 0.5 seconds. Each half takes one second, so the alpha is about 0.5 at that moment. Today the object comes back showing A at about 0.5, with m_fading still true, and stays that way until something else sets it. With the change it comes back showing B at alpha 1. Fading to nothing has the same flaw: PopupMessageDisplay fades its backdrop to null over 0.25 seconds, and deactivating that sprite after 0.1 seconds would leave the backdrop at about 0.6 of its alpha when it returns. Afterwards it shows nothing, and its colour has its full alpha ready for the next frame.

I want to settle the fade in OnDisable, using a field that remembers the target of the latest fade. Restarting the fade in OnEnable is the other option, but it would replay a transition nobody was watching, and until then m_spriteUV would hold the wrong frame for anyone reading it from an inactive sprite, as InventoryDisplay does with m_spriteUV when it copies a sprite. Jumping to the end keeps the state right even while the object is off. The target has to be stored on every call, not just when m_fading is first set, because a second fade can replace the first and the newer frame is the one that should win.

Order matters inside OnDisable. A frame from another atlas can bring a different material with its own colour, so the alpha has to be restored after SyncWithAtlas, not before. The method also counts m_fadeCount up. Disabling only the component does not stop coroutines in Unity, and without the count the old fade would carry on changing the alpha after I had settled it. That does mean a component switched off alone now finishes its fade early instead of letting it run on, which I think is the consistent reading of switching a sprite off. When no fade is running the method returns immediately.

Tests should deactivate a sprite in the fade-out half, in the fade-in half and during a fade to null, then check the frame and the alpha each time. One more should start a second fade over the first and confirm the second target is shown, and another should use a starting alpha below 1 with frames from two atlases, which pins the ordering. OnDisable also runs when the object is destroyed; the extra work there is probably harmless. It remains to be checked that no subclass of Sprite declares its own OnDisable, since that would hide this one.

@@ -22,7 +22,10 @@
 	
 	protected Mesh m_mesh;
 	protected Material m_atlasMaterial;
-	// Each fade, and a SetSpriteUV during one, counts up, so a fade that is no longer the latest stops.
+	// The frame the latest fade is heading for, shown at once if OnDisable cuts the fade short.
+	protected SpriteUV m_fadeTarget;
+	// Each fade, and a SetSpriteUV or OnDisable during one, counts up, so a fade that is no longer
+	// the latest stops.
 	protected int m_fadeCount = 0;
 	protected bool m_fading = false;
 	// The colour's alpha before fading began, given back when the fade ends.
@@ -65,6 +68,7 @@
 	/// <summary>
 	/// Fades the colour's alpha down to 0, switches to the frame, and fades it back up. Between two
 	/// frames each half takes half the time; from or to nothing the one fade takes all of it.
+	/// Switching the sprite off during the fade jumps straight to its end.
 	/// </summary>
 	public Coroutine FadeToSpriteUV(SpriteUV spriteUV, float seconds)
 	{
@@ -73,6 +77,7 @@
 			m_fullAlpha = renderer.material.color.a;
 			m_fading = true;
 		}
+		m_fadeTarget = spriteUV;
 		return StartCoroutine(_FadeToSpriteUV(spriteUV, seconds, ++m_fadeCount));
 	}
 	
@@ -189,7 +194,23 @@
 		m_fading = false;
 	}
 	
-	// Lerps the alpha over the seconds, stopping early once a newer fade has begun.
+	// Unity drops the coroutines of a deactivated object for good, so a fade under way is finished
+	// here: the sprite comes back showing the frame it was fading to, at its full alpha.
+	protected void OnDisable()
+	{
+		if (!m_fading)
+		{
+			return;
+		}
+		++m_fadeCount;
+		m_fading = false;
+		m_spriteUV = m_fadeTarget;
+		SyncWithAtlas();
+		// Only after the sync, as a frame of another atlas brings its own material and colour.
+		SetAlpha(m_fullAlpha);
+	}
+	
+	// Lerps the alpha over the seconds, stopping early once the fade is no longer the latest.
 	protected IEnumerator Fade(float from, float to, float seconds, int fade)
 	{
 		float startTime = Time.time;
